A system notification whose title or message consists only of spaces, tabs, line breaks or zero-width characters passes validation today, although it shows the recipient nothing. Only a null or completely empty value is treated as missing. A title and a message should each need at least one character that a reader can see. When one has none, it should be reported once as an invalid value, on the same property and with the same text as an empty one. Text with visible content, including leading or trailing spaces, and the 255-character title limit must keep working as they do.

The validator describes Title as 1 to 255 characters and Message as non-empty, and it takes both literally. Every test on these two fields is built on `string.IsNullOrEmpty` or on `Length`, so it only asks whether characters exist. It never asks whether any of them can be seen. A notification is there to be read, so a blank title or message is as useless as an absent one, yet only the absent one is refused.

Take a title of three spaces. It is not null or empty, its length of 3 is neither below 1 nor above 255, so none of the three Title conditions fires and the title is accepted. A message of a single line break passes as well, because `string.IsNullOrEmpty` is false for it. With the new lines, `HasVisibleText` returns false for both values, and each yields one `BrokenRule`, on "Title" and "Message" respectively, with the same localized text that an empty value gives today.

The present Title conditions also show where the intent went astray. The first one requires the title to be non-empty and at the same time shorter than one character, which no string can satisfy, so it never yields anything. It looks like an attempt at the minimum length that the later empty check really delivers. I fold these into a single question, whether the title has visible text, and keep the upper limit as the alternative branch. Leaving the impossible condition beside a stricter required check would only make the rule harder to read.

The obvious small fix is `string.IsNullOrWhiteSpace`. It handles spaces, tabs and line breaks, but it accepts a zero-width space, U+200B, because the framework classes that as a format character and not as whitespace. Such characters come along easily with text pasted from web pages or documents, and the result on screen is just as blank. So I want a small helper that skips whitespace, control and format characters and returns true at the first character that is none of these. It needs `System.Globalization` for `UnicodeCategory`, which is part of the standard library.

Format characters must not be forbidden outright. A zero-width joiner is legitimate inside some scripts and emoji sequences, and the helper only refuses text that holds nothing else. An emoji outside the basic plane arrives as two surrogate halves, whose category is Surrogate and not Format, so a title of one emoji still passes. A few characters that Unicode classes as letters or symbols but that render as blanks, such as the Hangul filler, would still count as visible. Chasing those needs a hand-kept list, and I do not think it is worth it here.

The order of the two Title checks matters. A title of 300 spaces is refused today by the length condition alone, with one rule. If the visibility check and the length check were independent, that title would produce two identical rules. Making the length check an `else if` keeps it at one, and it also guarantees that `entity.Title` is not null when its length is read, since the helper returns false for null. The limit goes on counting every character of the value, spaces included: I do not trim, because a validator should judge what is about to be stored and not alter it.

One consequence deserves attention. A notification saved earlier with a blank title or message will probably be refused the next time it goes through this validator for an update, since the check does not look at `operation`. I think that is right, because the value is invalid whichever operation carries it, and the empty check makes no such distinction either. The file's opening comment has to state the new requirement too, otherwise "non-empty" would promise too little.

Tests should pin down one Title rule each for null, an empty string, three spaces, a lone U+200B and 300 spaces, and the matching Message cases without the long one. They should also confirm that " a " and a single emoji give no Title rule, that 255 visible characters pass and that 256 yield exactly one. A notification with both fields blank should give the Title rule before the Message rule.

@@ -1,11 +1,13 @@
 /*
  * Validates a SystemNotification before persistence. Title must be 1 to 255 characters, Message
- * must be non-empty, and Url must pass URLIsValid and, when set, match a scheme pattern. Each
+ * must be non-empty, and both need at least one visible character: whitespace, control and format
+ * characters alone do not count. Url must pass URLIsValid and, when set, match a scheme pattern. Each
  * custom property value then goes to the injected per-value validator, followed by the
  * whole-entity custom-properties check. All rules are yielded lazily in that order as the caller
  * enumerates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Garvovex.Sense.Common;
 using Repository.Localization;
@@ -28,18 +30,15 @@
 
     protected override IEnumerable<IBrokenRule> ValidatePersistence(SystemNotification entity, ValidatorPersistenceOperation operation)
     {
-      if (!string.IsNullOrEmpty(entity.Title) && entity.Title.Length < 1)
+      // A title without visible text counts as missing, however long it is, and is reported once.
+      // Otherwise the limit counts every character, spaces included: a 256-character title fails
+      // and a 255-character one passes.
+      if (!HasVisibleText(entity.Title))
+        yield return new BrokenRule(entity, "Title", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "title"));
+      else if (entity.Title.Length > 255)
         yield return new BrokenRule(entity, "Title", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "title"));
 
-      // Example: a 256-character title fails here and a 255-character one passes. A null or empty
-      // title skips this check and is caught by the next one.
-      if (!string.IsNullOrEmpty(entity.Title) && entity.Title.Length > 255)
-        yield return new BrokenRule(entity, "Title", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "title"));
-
-      if (string.IsNullOrEmpty(entity.Title))
-        yield return new BrokenRule(entity, "Title", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "title"));
-
-      if (string.IsNullOrEmpty(entity.Message))
+      if (!HasVisibleText(entity.Message))
         yield return new BrokenRule(entity, "Message", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "message"));
 
       if (!URLIsValid(entity.Url, true))
@@ -64,6 +63,28 @@
         yield return brokenRule;
     }
 
+    /// <summary>
+    /// Tells whether the text holds at least one character that a reader can see. Whitespace,
+    /// control and format characters (such as a zero-width space) do not count. Null gives false.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      foreach (char character in text)
+      {
+        if (char.IsWhiteSpace(character) || char.IsControl(character))
+          continue;
+
+        // The halves of a surrogate pair have their own category, so an emoji counts as visible.
+        if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+          return true;
+      }
+
+      return false;
+    }
+
     public SystemNotificationValidator(IEntityValidator<CustomPropertyValue> validatorCustomProperties, ICustomPropertiesValidator customPropertiesValidator)
     {
       _validatorCustomProperties = validatorCustomProperties;
